The 2D array lets callers reach only one element at a time, although each row is a contiguous run in the underlying flat array. Let callers take a whole row for bulk copying or in-place changes, without allocating a copy, and reject row numbers outside the grid.

The grid is row-major: element (x, y) sits at index y * Width + x. The indexer returns a reference to a single element, so reading, copying or clearing a row through it means one call and one index computation per element. The layout already guarantees that a row's Width elements lie side by side, but the indexer gives callers no way to use that with Array.Copy, Array.Clear or an API that takes a segment.

I want a method that returns an ArraySegment over the row. Returning a fresh array would be simpler to consume, but it allocates, and changes made to it would not reach the grid, which goes against a type that hands out references for in-place edits. Exposing the whole flat array would leave every caller repeating the offset arithmetic. ArraySegment carries the array, offset and count together and needs nothing beyond the System namespace. The offset comes from GetIndex(0, y), so the layout rule stays in one place.

The indexer does no range checking of its own, and I leave it that way. For a row I do check y against Height: the cost is paid once per row, and a bad row number should fail clearly. Relying on the ArraySegment constructor is not enough, because a grid of width 0 would accept any row, and a very large y could overflow the multiplication and land on a valid offset. A grid of height 0 has no valid row, so every y is refused.

Take width 3 and height 2. Today, getting the second row means reading (0, 1), (1, 1) and (2, 1), which are indexes 3, 4 and 5. With the new method, row 1 gives a segment with offset 3 and count 3, while rows -1 and 2 throw ArgumentOutOfRangeException. A test should pin down those values, and that a write through the segment's array at its offset is seen at (0, 1). The header comment should mention row access too.

@@ -1,7 +1,8 @@
 /*
  * Views a flat array as a row-major grid, where element (x, y) sits at index y * Width + x, and
- * hands out references so elements can be changed in place. Equality and hashing go by the array
- * instance and the dimensions, not by element contents.
+ * hands out references so elements can be changed in place. A whole row can also be taken as a
+ * segment over the same array. Equality and hashing go by the array instance and the dimensions,
+ * not by element contents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional", Justification = "It is a 2D array. Indexers should be multidimensional.")]
         public ref TElement this[int x, int y] => ref _array[GetIndex(x, y)];
+
+        // The elements of a row lie side by side, so a row is one segment of the array. Nothing is
+        // copied: writes through the segment change the grid.
+        public ArraySegment<TElement> GetRow(int y)
+        {
+            // Unlike the indexer this checks its argument, as the cost is per row, not per element.
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            return new ArraySegment<TElement>(_array, GetIndex(0, y), Width);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int GetIndex(int x, int y)
